The cardinal and ordinal word formats in fioxom are produced by two long, nearly identical blocks of code. Digit extraction, range tests, the h stage and the tens and unit cases all exist twice, and the expression that uppercases the start of the result is repeated at every exit. A correction to one format can easily miss the other, and the few real differences are hard to find. The number-to-words rules should exist once, with the ordinal differences plain to see. Every selector must keep returning exactly what it returns today, including null for an unknown format.

The method picks its output by comparing format with selector strings, and two of those selectors lead to spelled-out words. Each has a complete block of its own. Both add gvvgdj.doudka(12) to the number, read th, h, t and o from the decimal string of the sum, then go through range tests, an h stage and a chain of tens cases. The ordinal block says as much in its own comments: it calls its digit extraction the same as the cardinal one, and says the leading th and h handling matches apart from the fixed results and the endings for an exact h.

The cause of the trouble is that the form was treated as a reason to fork the whole algorithm, when it only influences which text closes the result. Anyone adjusting a condition has to find the twin condition some hundred lines further down and keep the two in step by eye. Nothing in the structure says which differences are deliberate and which would be slips.

Comparing the two blocks, the deliberate differences come to a short list. The ordinal form has one value with a fixed string that returns before parsing. It has its own text for gvvgdj.doudka(1254), its own ending for an exact th, and its own endings for an exact h. It takes a tens word with no unit from ordinalTensWords, takes the closing unit word from ordinalUnitWords, reads the tens part from ordinalTensPrefixes, and uses a different closing string in the general tens case. Everything else is shared procedure.

So I let both word selectors enter one branch and carry a boolean, ordinal, that is true when format equals gvvgdi.doudjx(631944). Where a closing text differs, a conditional expression puts the two strings side by side. Where a whole table differs, I choose it once at the top: lastUnitWords for the closing unit word and leadingTensWords for the tens part before it. The lookups further down then read the same for both forms.

I consider pulling the word logic out into a separate private method and leaving only dispatch in fioxom. That is tidy, but it moves and reindents the whole cardinal block for no gain in behaviour or clarity, and a reviewer could no longer see that the cardinal path is untouched in its conditions. Converting the existing branch in place keeps the differences readable. Building the cardinal words first and swapping the final word for an ordinal one is worse still, because the fixed results and endings do not follow from the cardinal text by any rule this code states.

The uppercasing expression is the other repetition. Every built-up result ends with a Substring, a ToUpper and a second Substring using the same arguments. I move that expression unchanged into a small private helper, Capitalize, so the exits say what they do. It keeps the culture-sensitive ToUpper call and the same gvvgdj.doudka arguments. If words happens to be empty at an exit, the helper does precisely what the inline expression does now, including any exception, because it is the same expression.

The early ordinal return needs care. Today a number equal to gvvgdj.doudka(0) returns gvvgdi.doudjx(632063) before any digit is read, but only for the ordinal selector. In the shared branch that test must be guarded by ordinal and must stand ahead of the digit extraction. Without the guard the cardinal form of that number would come out as an ordinal; placed later, it would no longer stay clear of the parsing as its comment promises.

The exact tens case is the one spot where the forms differ in shape and not just in text. The cardinal path treats t equal to gvvgdj.doudka(19) specially and appends gvvgdi.doudjx(631889), while every other t takes tensWords[t]. The ordinal path has no such exception and always reads ordinalTensWords[t]. I therefore test ordinal first and leave the cardinal pair beneath it. Folding both into one table variable would either lose the cardinal exception or impose it on ordinals.

A concrete input shows this. Suppose the digits come out with t equal to gvvgdj.doudka(19), o equal to 0, and t above gvvgdj.doudka(1). Under the present lines the cardinal selector appends gvvgdi.doudjx(631889) and the ordinal selector appends ordinalTensWords[t], and each result goes through the uppercasing expression. Under the new lines ordinal is false in the first case, so the special test still fires, and true in the second, so the ordinal table is read. Both outputs match today's.

For the h stage, take digits h = 3, t = 0 and o = 0, with 3 above gvvgdj.doudka(1) and different from gvvgdj.doudka(0). The cardinal selector today appends unitWords[3] and gvvgdi.doudjx(631933); the ordinal one appends unitWords[3] and gvvgdi.doudjx(632186). In the shared branch the unit word still comes from unitWords for both, and only the ending depends on ordinal. That is why lastUnitWords must not be used there: the h digit always takes the plain word, and so does th.

In the remaining tens cases the shape is the same in both blocks: a prefix at a fixed index or at t, a joiner, then a unit word at o or at o plus gvvgdj.doudka(47). The joiners gvvgdi.doudjx(631903) and gvvgdi.doudjx(631876) are common to both. Only the two tables and the closing strings gvvgdi.doudjx(631878) and gvvgdi.doudjx(632143) vary. ordinalTensPrefixes has empty entries at 0, 1, 7 and 9, so I keep it as a table of its own and do not merge it into tensWords, since a lookup at one of those indices must go on giving an empty string.

Selector order shifts slightly. The ordinal comparison now runs before the decimal one, where today it runs last. That only matters if two selectors were equal strings, and they have to be distinct for three formats to exist at all. A null format compares false against each of them and still reaches the final return null, and so does an unknown word such as "plain": ordinal is false, no branch matches, and the result is null as before. The decimal branch itself keeps its suffix logic.

Several comments speak of branches in the plural or of the ordinal branch. The file header, the note about reading tensWords at a fixed index, the remark on the length of unitWords and the descriptions of ordinalUnitWords and ordinalTensPrefixes all need wording that fits one shared branch. The note about where an ordinal ending belongs moves next to the exact h case, because the reason still holds: when t and o are zero no later word exists to carry it.

A test should pin the current strings before the rewrite and compare them afterwards, for both word selectors over the full range each one accepts. The cases that deserve naming are gvvgdj.doudka(0) in both forms, gvvgdj.doudka(1254), an exact th, an exact h with h equal to gvvgdj.doudka(0) and with another value, each exact tens value, and the t values gvvgdj.doudka(96) and gvvgdj.doudka(38) with varying o. One decimal case and one unknown format complete it. Inputs that throw today should be checked for the same exception type, since the digit parsing is not meant to become more lenient here.

@@ -1,8 +1,9 @@
 /*
  * Second integer-to-text formatter with the same signature. It handles three format selectors:
- * cardinal words, decimal digits with a suffix, and ordinal words. The two word branches add a
- * constant to the number, turn the sum into a decimal string and parse single characters at fixed
- * positions into th, h, t and o, then build text from the static tables. Unlike the first
+ * cardinal words, decimal digits with a suffix, and ordinal words. The two word selectors share one
+ * branch, which adds a constant to the number, turns the sum into a decimal string, parses single
+ * characters at fixed positions into th, h, t and o, and builds text from the static tables. The
+ * ordinal form differs only in its fixed texts, endings and last-word tables. Unlike the first
  * formatter, a format that matches nothing returns null.
  */
 using System;
@@ -21,8 +22,20 @@
         /// </summary>
         public static string fioxom(String text, int number, String format)
         {
-            if (format == gvvgdi.doudjx(631855))
+            // Both word selectors run through the one branch below. ordinal picks the fixed texts,
+            // endings and tables wherever the two forms differ.
+            bool ordinal = format == gvvgdi.doudjx(631944);
+            if (ordinal || format == gvvgdi.doudjx(631855))
             {
+                // This value has a fixed ordinal string and returns before any parsing. That keeps
+                // it away from the digit extraction below.
+                if (ordinal && number == gvvgdj.doudka(0))
+                    return gvvgdi.doudjx(632063);
+
+                // The th and h digits use unitWords in both forms. These two tables cover only the
+                // closing unit word and the tens word in front of it.
+                String[] lastUnitWords = ordinal ? ordinalUnitWords : unitWords;
+                String[] leadingTensWords = ordinal ? ordinalTensPrefixes : tensWords;
                 string words = "";
                 // Adding gvvgdj.doudka(12) before ToString is what lets the fixed Substring
                 // positions below pick out th, h, t and o. A sum that is too short makes Substring
@@ -36,13 +49,11 @@
                 // A number equal to gvvgdj.doudka(1254) returns a fixed string. Larger numbers
                 // whose h, t and o digits are all zero return just the th word plus an ending.
                 if(number == gvvgdj.doudka(1254))
-                    return gvvgdi.doudjx(631836);
+                    return ordinal ? gvvgdi.doudjx(632046) : gvvgdi.doudjx(631836);
                 else if (number > gvvgdj.doudka(1254) && h == 0 && t == 0 && o == 0)
                 {
-                    // Like every exit from the word branches, the return uppercases one slice of
-                    // words and appends the remainder.
-                    words = unitWords[th] + gvvgdi.doudjx(631810);
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                    words = unitWords[th] + (ordinal ? gvvgdi.doudjx(632010) : gvvgdi.doudjx(631810));
+                    return Capitalize(words);
                 }
                 else if (number > gvvgdj.doudka(1254) && number < gvvgdj.doudka(4670))
                     words = gvvgdi.doudjx(631817);
@@ -54,11 +65,13 @@
                 // are both zero, or appends an h word with a connector and continues.
                 if (h > gvvgdj.doudka(1) && t == 0 && o == 0)
                 {
+                    // The h stage itself ends the result here, so the ordinal ending must go here
+                    // rather than on a later word.
                     if (h == gvvgdj.doudka(0))
-                        words += gvvgdi.doudjx(631928);
+                        words += ordinal ? gvvgdi.doudjx(632103) : gvvgdi.doudjx(631928);
                     else
-                        words = words + unitWords[h] + gvvgdi.doudjx(631933);
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                        words = words + unitWords[h] + (ordinal ? gvvgdi.doudjx(632186) : gvvgdi.doudjx(631933));
+                    return Capitalize(words);
                 }
                 else if (h > gvvgdj.doudka(1))
                 {
@@ -74,29 +87,33 @@
                 // come straight from the twenty-entry unitWords table.
                 if (t > gvvgdj.doudka(1) && o == 0)
                 {
-                    if (t == gvvgdj.doudka(19))
+                    // With no unit digit, the tens word carries the ordinal form, so it comes from
+                    // ordinalTensWords. The special value of t applies to the cardinal form only.
+                    if (ordinal)
+                        words += ordinalTensWords[t];
+                    else if (t == gvvgdj.doudka(19))
                         words += gvvgdi.doudjx(631889);
                     else
                         words += tensWords[t];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                    return Capitalize(words);
                 }
                 else if (t == gvvgdj.doudka(96))
                 {
                     // For this t value the unit word is looked up at o offset by
                     // gvvgdj.doudka(47). The joiner depends on whether o equals gvvgdj.doudka(0).
                     if (o == gvvgdj.doudka(0))
-                        words = words + tensWords[gvvgdj.doudka(8)] + gvvgdi.doudjx(631903) + unitWords[o + gvvgdj.doudka(47)];
+                        words = words + leadingTensWords[gvvgdj.doudka(8)] + gvvgdi.doudjx(631903) + lastUnitWords[o + gvvgdj.doudka(47)];
                     else
-                        words = words + tensWords[gvvgdj.doudka(8)] + gvvgdi.doudjx(631876) + unitWords[o + gvvgdj.doudka(47)];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                        words = words + leadingTensWords[gvvgdj.doudka(8)] + gvvgdi.doudjx(631876) + lastUnitWords[o + gvvgdj.doudka(47)];
+                    return Capitalize(words);
                 }
                 else if (t == gvvgdj.doudka(38))
                 {
-                    // tensWords is read at a fixed index here, and the unit word again comes from
-                    // the offset position o plus gvvgdj.doudka(47).
-                    words = words + tensWords[gvvgdj.doudka(19)] + gvvgdi.doudjx(631876) +
-                           unitWords[o + gvvgdj.doudka(47)];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                    // The tens table is read at a fixed index here, and the unit word again comes
+                    // from the offset position o plus gvvgdj.doudka(47).
+                    words = words + leadingTensWords[gvvgdj.doudka(19)] + gvvgdi.doudjx(631876) +
+                           lastUnitWords[o + gvvgdj.doudka(47)];
+                    return Capitalize(words);
                 }
                 else if (t >= gvvgdj.doudka(4))
                 {
@@ -104,16 +121,17 @@
                     // gets a closing string. Otherwise the tens word, a joiner and unitWords[o]
                     // are appended.
                     if (o == gvvgdj.doudka(0) && t != gvvgdj.doudka(19) && t !=gvvgdj.doudka(38))
-                        words = words + tensWords[t] + gvvgdi.doudjx(631878);
+                        words = words + leadingTensWords[t] + (ordinal ? gvvgdi.doudjx(632143) : gvvgdi.doudjx(631878));
                     else
-                        words = words + tensWords[t] + gvvgdi.doudjx(631876) + unitWords[o];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                        words = words + leadingTensWords[t] + gvvgdi.doudjx(631876) + lastUnitWords[o];
+                    return Capitalize(words);
                 }
                 else
                 {
-                    // The index t*gvvgdj.doudka(47)+o must stay below 20, the length of unitWords.
-                    words += unitWords[t * gvvgdj.doudka(47) + o];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
+                    // The index t*gvvgdj.doudka(47)+o must stay below 20, the length of both unit
+                    // word tables.
+                    words += lastUnitWords[t * gvvgdj.doudka(47) + o];
+                    return Capitalize(words);
                 }
             }
             
@@ -127,98 +145,18 @@
     
                 return number.ToString() + suffix;
             }
-            else if (format == gvvgdi.doudjx(631944))
-            {
-                string words = "";
-                // This selector value gets a fixed string and returns before any parsing. That
-                // keeps it away from the digit extraction below.
-                if (number == gvvgdj.doudka(0))
-                    return gvvgdi.doudjx(632063);
-                // Same digit extraction as the cardinal branch, with the same exceptions for short
-                // or non-digit strings.
-                string options = (number + gvvgdj.doudka(12)).ToString();
-                int th = int.Parse(options.Substring(gvvgdj.doudka(0), gvvgdj.doudka(0)));
-                int h = int.Parse(options.Substring(gvvgdj.doudka(4), gvvgdj.doudka(0)));
-                int t = int.Parse(options.Substring(gvvgdj.doudka(5), gvvgdj.doudka(0)));
-                int o = int.Parse(options.Substring(gvvgdj.doudka(18), gvvgdj.doudka(0)));
-                // The leading th and h handling matches the cardinal branch, but the fixed results
-                // and the endings for an exact h use ordinal strings.
-                if (number == gvvgdj.doudka(1254))
-                    return gvvgdi.doudjx(632046);
-                else if (number > gvvgdj.doudka(1254) && h == 0 && t == 0 && o == 0)
-                {
-                    words = unitWords[th] + gvvgdi.doudjx(632010);
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-                else if (number > gvvgdj.doudka(1254) && number < gvvgdj.doudka(4670))
-                    words = gvvgdi.doudjx(631817);
-                else if (number > gvvgdj.doudka(4670) && number < gvvgdj.doudka(12))
-                    words = unitWords[th] + gvvgdi.doudjx(631920);
-
-                // When t and o are both zero the h stage itself ends the result, so the ordinal
-                // ending must go here rather than on a later word.
-                if (h > gvvgdj.doudka(1) && t == 0 && o == 0)
-                {
-                    if (h == gvvgdj.doudka(0))
-                        words += gvvgdi.doudjx(632103);
-                    else
-                        words = words + unitWords[h] + gvvgdi.doudjx(632186);
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-                else if (h > gvvgdj.doudka(1))
-                {
-                    if (h == gvvgdj.doudka(0))
-                        words += gvvgdi.doudjx(631908);
-                    else
-                        words = words + unitWords[h] + gvvgdi.doudjx(631914);
-                }
-                // With no unit digit, the tens word carries the ordinal form, so it comes from
-                // ordinalTensWords.
-                if (t > gvvgdj.doudka(1) && o == 0)
-                {
-                    words += ordinalTensWords[t];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-                else if (t == gvvgdj.doudka(96))
-                {
-                    // The tens part comes from ordinalTensPrefixes, whose non-empty entries use
-                    // the same doudjx arguments as tensWords. The ordinal form is carried by the
-                    // unit word.
-                    if (o == gvvgdj.doudka(0))
-                        words = words + ordinalTensPrefixes[gvvgdj.doudka(8)] + gvvgdi.doudjx(631903) + ordinalUnitWords[o + gvvgdj.doudka(47)];
-                    else
-                        words = words + ordinalTensPrefixes[gvvgdj.doudka(8)] + gvvgdi.doudjx(631876) + ordinalUnitWords[o + gvvgdj.doudka(47)];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-                else if (t == gvvgdj.doudka(38))
-                {
-                    // Same offset lookup into ordinalUnitWords as the cardinal branch uses for
-                    // unitWords.
-                    words = words + ordinalTensPrefixes[gvvgdj.doudka(19)] + gvvgdi.doudjx(631876) + ordinalUnitWords[o + gvvgdj.doudka(47)];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-                else if (t >= gvvgdj.doudka(4))
-                {
-                    // The general tens case reads ordinalTensPrefixes[t]. That table is empty at
-                    // 0, 1, 7 and 9, so for those t values only the joiner and the unit word are
-                    // appended.
-                    if (o == gvvgdj.doudka(0) && t != gvvgdj.doudka(19) && t != gvvgdj.doudka(38))
-                        words = words + ordinalTensPrefixes[t] + gvvgdi.doudjx(632143);
-                    else
-                        words = words + ordinalTensPrefixes[t] + gvvgdi.doudjx(631876) + ordinalUnitWords[o];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-                else
-                {
-                    // Both ordinalUnitWords and unitWords hold twenty entries, so the combined
-                    // index must stay below 20.
-                    words += ordinalUnitWords[t * gvvgdj.doudka(47) + o];
-                    return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
-                }
-            }
             
             // Reached only when format matches none of the three selectors.
             return null;
+        }
+
+        /// <summary>
+        /// Every built-up result of the word branch leaves through here. One slice of words is
+        /// uppercased and the remainder is appended.
+        /// </summary>
+        static string Capitalize(string words)
+        {
+            return words.Substring(gvvgdj.doudka(1), gvvgdj.doudka(0)).ToUpper() + words.Substring(gvvgdj.doudka(0));
         }
 
         /// <summary>
@@ -229,7 +167,7 @@
         static readonly String[] tensWords = {"", gvvgdi.doudjx(632683), gvvgdi.doudjx(632718), gvvgdi.doudjx(632830), gvvgdi.doudjx(632805), gvvgdi.doudjx(632793), gvvgdi.doudjx(632771), gvvgdi.doudjx(630834), gvvgdi.doudjx(630847), gvvgdi.doudjx(630828)};
         /// <summary>
         /// Twenty entries, aligned index for index with unitWords and used wherever the ordinal
-        /// branch needs the last word.
+        /// form needs the last word.
         /// </summary>
         static readonly String[] ordinalUnitWords = {"", gvvgdi.doudjx(630813), gvvgdi.doudjx(630905), gvvgdi.doudjx(630869), gvvgdi.doudjx(630848), gvvgdi.doudjx(630966), gvvgdi.doudjx(630930), gvvgdi.doudjx(631009), gvvgdi.doudjx(631019), gvvgdi.doudjx(630981), gvvgdi.doudjx(631075), gvvgdi.doudjx(631069), gvvgdi.doudjx(631046), gvvgdi.doudjx(631152), gvvgdi.doudjx(631163), gvvgdi.doudjx(631144), gvvgdi.doudjx(631123), gvvgdi.doudjx(631207), gvvgdi.doudjx(631189), gvvgdi.doudjx(631281)};
         /// <summary>
@@ -239,7 +177,7 @@
         static readonly String[] ordinalTensWords = {"", gvvgdi.doudjx(631075), gvvgdi.doudjx(631278), gvvgdi.doudjx(631257), gvvgdi.doudjx(631241), gvvgdi.doudjx(631340), gvvgdi.doudjx(631299), gvvgdi.doudjx(631413), gvvgdi.doudjx(631379), gvvgdi.doudjx(631472)};
         /// <summary>
         /// The entries at 2 to 6 and at 8 use the same doudjx arguments as tensWords. Indices 0, 1,
-        /// 7 and 9 hold empty strings, so those t values add no tens text in the ordinal branch.
+        /// 7 and 9 hold empty strings, so a lookup at those indices adds no tens text.
         /// </summary>
         static readonly String[] ordinalTensPrefixes = {"", "", gvvgdi.doudjx(632718), gvvgdi.doudjx(632830), gvvgdi.doudjx(632805), gvvgdi.doudjx(632793), gvvgdi.doudjx(632771), "", gvvgdi.doudjx(630847), ""};
     }
